A screen that shows instalments for a filter needs the list, the count and the summary, and today it has to ask for each separately. Each call hides its own failure in its own way: the list and the summary come back null, while the count comes back 0, exactly as if nothing matched. A caller can therefore show a full list beside a zero total. We want a single call on the client service that returns all three for one filter, or null if any of the requests throws. The existing calls must keep their current results.

The three read operations that take a RatesFilter each post one request and swallow their own exceptions. GetRates yields the models or null, GetSummaryRates yields the response or null, and GetRatesCount yields the number or 0. Taken singly, each is usable. Taken together, they give a caller three independent outcomes to reconcile, and one of those outcomes is ambiguous.

The ambiguity is stated in the code itself: the comment in GetRatesCount says that 0 when the call throws is the same as no matching instalments. A caller holding only that number cannot tell an empty result from a dropped connection. Guessing from the list doesn't settle it either, because the list may have arrived safely while the count did not.

Take a filter that matches 12 instalments, and suppose the count request throws while the other two succeed. Under the present lines the caller ends up with an array of models, a count of 0 and a filled summary, which contradict each other. With the combined call the same situation gives null, so the caller knows that there is nothing trustworthy to display.

Now take a filter that matches nothing, with all three requests succeeding. GetRatesCount gives 0 today and still gives 0. The combined call gives a non-null object whose Count is 0, along with whatever list and summary the server sent. Within that object, 0 can only mean that the server answered 0, which is precisely the distinction that is missing now.

The obvious shortcut is to have the new method call GetRates, GetRatesCount and GetSummaryRates and combine their results. That doesn't work, because the exception is already gone by the time GetRatesCount returns, and the ambiguous 0 would simply move into the new object. The combined call has to sit beneath the error handling of the three methods, not on top of it.

So I split each of the three into the request itself, which lets exceptions through, and the public method, which keeps its existing handling. The private helpers FetchRates, FetchRatesCount and FetchSummaryRates hold the requests, and both the public methods and GetRatesOverview use them. This also keeps each request built in one place, so the combined call cannot drift away from the single ones.

Another way out would be to make GetRatesCount return -1 or a nullable number on failure. I reject that because existing callers probably use the value directly as a total, and a new sentinel or return type would change what they get. Leaving 0 where it is and offering a call that is clear about failure is the compatible route. I extend the comment there so that a reader who meets the ambiguity is pointed to the method that resolves it.

For the result I want a small type, RatesOverview, with Rates, Count and Summary. Its setters are private and its constructor is internal, so callers outside the client assembly can read an overview but not build or alter one. It has to be public because a public method returns it. The summary stays the GetSummaryRatesResponse that callers already know, so no field of it needs copying or renaming.

The existing methods have to behave as before, and the split respects that. The helper call sits inside the same try block, so an exception from the post, or from reading a property of a null response, still reaches the same catch. GetRates still gives null, GetRatesCount still gives 0 and GetSummaryRates still gives null. The only trace is one more frame in the stack of a logged exception.

The combined call sends its requests one after another: count, then list, then summary. The first one that throws ends the attempt, so later requests are not sent needlessly. Running them in parallel would be quicker, but it would rest on the encrypted client being safe for concurrent use, which would have to be checked first. The consequence is that the three answers are not one snapshot: an instalment paid between two requests could still make them differ slightly. That is equally true of three separate calls, and a real snapshot would need a new request on the server, which goes beyond what this needs.

Two details deserve care. I don't compare Count with the length of Rates, because the list may well be limited by the filter while the count is not, so a difference between them is not an error. I also don't turn a null list into an empty array: if a successful response carries no array, the overview passes that on, just as GetRates does. Null for the whole overview is reserved for a request that throws, and its handler logs with the same code, 1000, as the new method's neighbours use.

A test should pin down the failure cases above all: with a client that throws on any one of the three requests, GetRatesOverview gives null, while the corresponding single method still gives its usual null or 0. It should also check that on success the three values match the three responses, that a successful count of 0 gives a non-null overview, and that the same filter object goes into each request. Finally, when the count request throws, the list and summary requests should not be sent at all.

@@ -8,6 +8,23 @@
 
 namespace Client.Services
 {
+    /// <summary>
+    /// Quadro delle rate per un filtro: elenco, conteggio e sommario
+    /// </summary>
+    public class RatesOverview
+    {
+        public RatesModel[] Rates { get; private set; }
+        public int Count { get; private set; }
+        public GetSummaryRatesResponse Summary { get; private set; }
+
+        internal RatesOverview(RatesModel[] rates, int count, GetSummaryRatesResponse summary)
+        {
+            Rates = rates;
+            Count = count;
+            Summary = summary;
+        }
+    }
+
     partial class Service
     {
         /// <summary>
@@ -40,14 +57,21 @@
             try
             {
                 // Null on failure rather than an empty array.
-                var response = _service.EncryptedClient.Post(new GetRatesRequest(filter));
-                return response.RatesModels;
+                return FetchRates(filter);
             }
             catch (Exception e)
             {
                 Logger.Error(e,1000);
                 return null;
             }
+        }
+        /// <summary>
+        /// Richiesta dell'elenco delle rate, le eccezioni arrivano al chiamante
+        /// </summary>
+        private RatesModel[] FetchRates(RatesFilter filter)
+        {
+            var response = _service.EncryptedClient.Post(new GetRatesRequest(filter));
+            return response.RatesModels;
         }
         /// <summary>
         /// Metodo che ritorna il numero di rate computate secondo il filtro
@@ -58,16 +82,23 @@
         {
             try
             {
-                var response = _service.EncryptedClient.Post(new GetRatesCountRequest(filter));
-
                 // 0 when the call throws, the same as no matching instalments.
-                return response.Count;
+                // GetRatesOverview tells the two apart.
+                return FetchRatesCount(filter);
             }
             catch (Exception e)
             {
                 Logger.Error(e,1000);
                 return 0;
             }
+        }
+        /// <summary>
+        /// Richiesta del numero di rate, le eccezioni arrivano al chiamante
+        /// </summary>
+        private int FetchRatesCount(RatesFilter filter)
+        {
+            var response = _service.EncryptedClient.Post(new GetRatesCountRequest(filter));
+            return response.Count;
         }
         /// <summary>
         /// Metodo di interfaccia per il pagamento della rata
@@ -92,6 +123,35 @@
             }
         }
         /// <summary>
+        /// Metodo che ritorna elenco, conteggio e sommario delle rate per lo stesso filtro
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public RatesOverview GetRatesOverview(RatesFilter filter)
+        {
+            try
+            {
+                // The Fetch methods let exceptions through, so a failed count cannot pass for 0.
+                var count = FetchRatesCount(filter);
+                var rates = FetchRates(filter);
+                var summary = FetchSummaryRates(filter);
+                return new RatesOverview(rates, count, summary);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e,1000);
+                // Null when any of the three requests throws, never a partial overview.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Richiesta del sommario delle rate, le eccezioni arrivano al chiamante
+        /// </summary>
+        private GetSummaryRatesResponse FetchSummaryRates(RatesFilter filter)
+        {
+            return _service.EncryptedClient.Post(new GetSummaryRatesRequest(filter));
+        }
+        /// <summary>
         /// Metodo che ritorna il sommario delle rate
         /// </summary>
         /// <param name="ratesFilter"></param>
@@ -101,8 +161,7 @@
             try
             {
                 // Null on failure; callers must check before reading the summary.
-                var response = _service.EncryptedClient.Post(new GetSummaryRatesRequest(ratesFilter));
-                return response;
+                return FetchSummaryRates(ratesFilter);
             }
             catch (Exception e)
             {
